The stored peer routes are too easy to lose. The JSON file is overwritten in place, so a client that stops partway through leaves damaged JSON, and every remembered peer is gone. A brief clash with another reader or writer is treated as an empty file, and the next remembered endpoint can then replace the whole list with a single entry. Storing a route should never cost the other peers theirs because of an interrupted write or a file that is momentarily busy. A short wait is acceptable. The file format stays as it is, and failures stay silent.

The route file is a convenience store, so losing one entry is cheap. Losing all of them is not, because every peer then has to be reached without its remembered endpoint. The present code can lose all of them in two ways, and both come from how the file is read and written, not from how the list is managed.

The first way is the write itself. Save calls File.WriteAllText on FilePath, which truncates the existing file and then fills it again. If the process ends between those two steps, what remains is an empty or cut-off file. Load then catches the JSON error and returns a document with no routes, so everything that was stored is gone, even though only one entry was being changed.

The second way is the read. Load has one catch for everything, so a file that is busy looks the same as one that is missing. For a lookup that is harmless enough, but Remember uses the same result as the base for its rewrite. Suppose the file holds routes for A, B and C, and another client has it open for writing when Remember runs for D. Load gets a sharing error and returns an empty list, D is inserted, and if the other client has closed the file by the time Save runs, the file now holds D alone. The lock on Gate doesn't help, since it only covers this process, and the default path is under local application data, which all clients of one user probably share.

There is also a smaller loss in the other direction. File.ReadAllText opens the file without allowing writers, so a lookup that happens to be reading makes File.WriteAllText fail, and the empty catch in Save drops the new route. That can happen inside a single process, because readers don't take Gate. Connection setup looks a peer up and later remembers the winner, and the warm-start keeper walks the keep-alive targets, so these calls can plausibly overlap.

The core of the solution is to separate "there are no routes" from "I can't tell what the routes are". I let the reading code report that difference as a bool, with an empty document in the second case. Load ignores the bool, so lookups still see an empty list when the file can't be read. Remember checks it and returns without writing. In the example above, D is not stored if the file stays busy, but A, B and C survive; if the file is released within the retries, D is stored alongside them.

Damaged JSON has to stay on the "no routes" side. If a cut-off text such as {"Version":1,"Routes":[ counted as unreadable, Remember would refuse to write on every later call and the store would never recover. So a JsonException still gives an empty document that the next Remember replaces, just as it does today. A missing file is treated the same way, which keeps the first run working, and a null result or missing Routes still ends up as an empty document with Version 1.

For the write, I put the full text into a temporary file beside the real one and then move it over the target. Both are in the same directory, so the move is a rename, and a process that dies earlier leaves the old file intact. The temporary name carries the process id, because two clients may save at the same time, while within one process Gate already allows only one Remember at a time. If anything fails, the temporary file is deleted on a best-effort basis and the error is still swallowed. A process killed before the move can leave a small .tmp file behind, which is a fair price.

A rename over an open file needs cooperation from the reader, so the read opens the file with delete sharing as well as read sharing. I leave write sharing out on purpose: a client that still overwrites in place then causes a sharing error here instead of a half-written text. Some platforms may still refuse the replacement while the file is open, so both the read and the move get five attempts with 20 milliseconds between them. That is at most 80 milliseconds of sleeping for each, and a file that is permanently denied now costs a lookup that delay before it reports nothing.

I considered a lock file that would serialise the whole read and rewrite across processes. It would also cover two clients that read the same list and then save one after the other, where the later save still drops the earlier client's new entry. That gap remains, but it costs a single fresh route, and a lock file brings its own questions about stale handles and longer waits. Making readers take Gate would only settle clashes inside one process.

Tests should pin down the distinction first. With several routes stored, hold the file open with FileShare.None, call Remember for a new peer, release the file and check that the earlier routes are still there and the new one is absent. A second case writes truncated JSON, calls Remember and expects exactly that one route afterwards. A third checks that a normal Remember leaves no .tmp file next to the JSON file. The serialised Document and Route records are unchanged, so existing files still load.

@@ -3,8 +3,9 @@
  * application data, so that later sessions can try it again. Remember does its read, change and
  * write under a lock. TryGet and KeepAliveTargets read the file without that lock and skip routes
  * that are too old or have an address or port that can't be used. Load returns an empty document
- * when the file is missing or unreadable, and Save ignores write errors, so a failure only loses
- * stored routes.
+ * when the file is missing or unreadable. Remember stores nothing when the file is there but can't
+ * be read. Save replaces the file in one step and ignores write errors, so a failed write loses
+ * only the new route.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -18,6 +19,10 @@
     public static string? OverrideFilePath { get; set; }
     public static string FilePath => OverrideFilePath is { Length: > 0 } overridden ? overridden : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Priretec.RD", "p2p-routes.json");
     private static readonly object Gate = new();
+    // Another client may have the file open for a moment, so reading and replacing it are tried a
+    // few times before giving up.
+    private const int MaxFileAttempts = 5;
+    private static readonly TimeSpan FileRetryDelay = TimeSpan.FromMilliseconds(20);
     private sealed record Route(string PeerId, string IP, int Port, string Type, string Nat, DateTimeOffset Utc);
     private sealed record Document(int Version, List<Route> Routes);
     public static bool TryGet(string? peerId, out TransportCandidate? candidate, TimeSpan? maxAge = null)
@@ -40,7 +45,8 @@
         var route = new Route(peerId, endpoint.Address.ToString(), endpoint.Port, IsPrivate(endpoint.Address) ? "host" : "srflx", nat.ToString(), DateTimeOffset.UtcNow);
         lock (Gate)
         {
-            var doc = Load();
+            // When the stored routes can't be read, writing would replace them all with this one.
+            if (!TryRead(out var doc)) return;
             // Removing the peer's old entry and then inserting the new one at index 0 keeps one
             // route per peer, newest first. The trim then drops the least recently remembered
             // peers. For example, a 33rd entry at index 32 is removed.
@@ -69,23 +75,57 @@
     }
     private static Document Load()
     {
+        TryRead(out var document);
+        return document;
+    }
+    // Returns false, with an empty document, when the file exists but can't be read. A missing file
+    // or damaged JSON counts as having no routes, so that the next Remember can start over.
+    private static bool TryRead(out Document document)
+    {
+        document = new Document(1, []);
         try
         {
-            if (!File.Exists(FilePath)) return new Document(1, []);
+            if (!File.Exists(FilePath)) return true;
             // A null result or missing Routes gives an empty document. Version is always reset to
             // 1.
-            return JsonSerializer.Deserialize<Document>(File.ReadAllText(FilePath)) is { Routes: { } } doc ? doc with { Version = 1 } : new Document(1, []);
+            if (JsonSerializer.Deserialize<Document>(Retry(ReadShared)) is { Routes: { } } doc) document = doc with { Version = 1 };
+            return true;
         }
-        catch { return new Document(1, []); }
+        catch (JsonException) { return true; }
+        catch { return false; }
+    }
+    private static string ReadShared()
+    {
+        // Delete sharing lets Save replace the file while it is being read here.
+        using var stream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+        using var reader = new StreamReader(stream);
+        return reader.ReadToEnd();
+    }
+    private static T Retry<T>(Func<T> operation)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try { return operation(); }
+            catch (Exception e) when (attempt < MaxFileAttempts && e is IOException or UnauthorizedAccessException)
+            {
+                Thread.Sleep(FileRetryDelay);
+            }
+        }
     }
     private static void Save(Document document)
     {
+        // The process id keeps two clients from writing to the same temporary file.
+        var temp = $"{FilePath}.{Environment.ProcessId}.tmp";
         try
         {
             var dir = Path.GetDirectoryName(FilePath)!;
             Directory.CreateDirectory(dir);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(document), new System.Text.UTF8Encoding(false));
+            File.WriteAllText(temp, JsonSerializer.Serialize(document), new System.Text.UTF8Encoding(false));
+            Retry(() => { File.Move(temp, FilePath, overwrite: true); return true; });
         }
-        catch { }
+        catch
+        {
+            try { File.Delete(temp); } catch { }
+        }
     }
 }
